Crediting the reward at the end of the animation is harder to follow than it needs to be. It goes through a step-by-step crediting routine and a shared "still adding" flag that the animation polls, but it is only ever asked for one step. So it always credits the whole amount at once, in the same frame, and the polling loop never waits. Please reduce this to a plain, direct credit. The player should receive the same amount at the same moment, and the final tween-out should still run right after.

At the end of Animate, once the collect tweens have had tweenOutTime to play, the code calls StartCoroutine(AddCurrency(currencyAmt, 1)). It then loops on IsAddingCurrency, yielding a frame each pass, until the flag is false, and only then calls RunTweenOuts on the object's TweenCollection. The coroutine splits the amount into Mathf.Max(1, iconCount) steps. The first step gets the remainder, and each later step is separated by SprayStagger. It clears IsAddingCurrency when done. The field is declared with an initial value of true, and its doc comment describes the handshake.

The only call site passes a step count of 1. With one step, tweens is 1 and the remainder term currencyAmt % 1 is always 0. The loop from i = 1 while i < 1 never runs, so the coroutine never yields. Unity runs a started coroutine synchronously up to its first yield. That means the whole amount is credited and IsAddingCurrency is set to false inside the StartCoroutine call itself. The while loop then finds the flag already false and never waits. The splitting arithmetic, the comment about 25 over 3 steps giving 9, 8, 8, the flag, its doc comment and the polling loop all serve a case this class never reaches.

Take 25 currency as an example. Today the result is one call to AddCurrency(25 / 1 + 25 % 1), which is AddCurrency(25), and then the tween-out in the same frame. After the change, Animate calls AddCurrency(25) directly and then the tween-out, also in the same frame. With a multiplier applied earlier in Play, say 15 at x2, the amount reaching this point is 30, and both versions credit 30 in one call.

The flag is also a trap if the staggered path were ever used. IsAddingCurrency is per instance and starts true, but nothing sets it back to true. A second Play on the same object would see false left over from the first run and skip the wait. Removing the flag removes that latent problem rather than leaving it for a later change to trip over.

I could instead keep the coroutine and pass a real step count, the icon count for example, so the credit ticks up in time with the icons. That would change what the player sees, and the task asks for the same outcome. The other option is to keep the coroutine as a general helper. Nothing calls it with more than one step, and it is private, so nothing outside depends on it. The simplest faithful form is to call the existing private void AddCurrency(int) directly. It already holds the switch over Type that routes to Coins.Add or Shields.Add, so no crediting logic moves.

The changes are small and confined. The IsAddingCurrency field and its doc comment go. The coroutine overload AddCurrency(int, int) goes, and the int-only overload stays exactly as it is. The tail of Animate becomes a direct call followed by the existing RunTweenOuts. The comment about an icon count of 1 is replaced, because it no longer describes anything. The comment "Runs only after the currency has been credited." stays true, since the direct call returns before the tween-out line. SprayStagger keeps its other use in the spray loop, so the constant stays.

Nothing a caller sees changes. Play keeps its signature, so MainCanvas's shwr.Play(e.Amount, e.IconRep, e.UseMult) compiles and behaves as before. The order of effects in Animate is unchanged: spawn sounds and sprays, the one-second pause, collect tweens and sounds, the wait of tweenOutTime, the credit, then the object's own tween-out, all in the frame they ran in before. For an unhandled Type, AddCurrency(int) still logs the same error text, once, exactly as the single coroutine step did.

A test, probably alongside the existing shield shower prefab helper in the shop tests, should pin down two things. After Play with a known amount and useMult false, the shield total rises by exactly that amount, and only once. The rise also happens before, or in the same frame as, the object's TweenCollection tween-out. It is worth checking that calling Play twice on the same instance credits both amounts in full, since that is the case the old flag would have got wrong under a staggered credit.

@@ -23,10 +23,6 @@
     [SerializeField] private Color ColMult = Color.magenta;
 
     private bool Initialised;
-    /// <summary>
-    /// Cleared by the AddCurrency coroutine; Animate polls it before running the final tween-out.
-    /// </summary>
-    private bool IsAddingCurrency = true;
 
     private const float SprayLength = 0.8f;
     private const float SprayStagger = 0.05f;
@@ -162,12 +158,8 @@
 
         yield return new WaitForSeconds(tweenOutTime);
 
-        // An icon count of 1 credits the whole amount in a single call, with no staggered steps.
-        StartCoroutine(AddCurrency(currencyAmt, 1));
-        while (IsAddingCurrency)
-        {
-            yield return null;
-        }
+        // Credits the whole amount in a single call, in the same frame as the final tween-out below.
+        AddCurrency(currencyAmt);
 
         // Runs only after the currency has been credited.
         GetComponent<TweenCollection>().RunTweenOuts();
@@ -197,20 +189,6 @@
 
         return outTime;
     }
-    private IEnumerator AddCurrency(int currencyAmt, int iconCount)
-    {
-        int tweens = Mathf.Max(1, iconCount);
-        // The first step also takes the remainder, so 25 over 3 steps gives 9, 8, 8, which sums to
-        // 25.
-        AddCurrency((currencyAmt / tweens) + (currencyAmt % tweens));
-        for (int i = 1; i < tweens; i ++)
-        {
-            yield return new WaitForSeconds(SprayStagger);
-            AddCurrency(currencyAmt / tweens);
-        }
-
-        IsAddingCurrency = false;
-    }
     private void AddCurrency(int currencyAmt)
     {
         switch (Type)
